The form's start-up does three different jobs in one method: it collects the controls, checks which action is attached, and hooks up the toolbar, drop-down and grid events. The whole method is marked as non-user code, so a debugger with Just My Code on passes over the event wiring, the part a maintainer most often needs to follow. Make those jobs separate and readable, and let the wiring be stepped through, while the plain control lookups stay skipped. Lookup order, subscriptions and the wrong-action failure must stay the same.

InitializeAction is one long body today. It fills the control fields through GetControl, casts this.Action to GetFinanceVoucherAction, and then subscribes the action's methods to the events of the buttons, the drop-down and ndxGrid. The only signs of where one job ends and the next begins are comments. The opening one matters most: every field has to be filled before any handler is attached, because the subscriptions dereference the fields. That is a rule about order between two phases, yet the code has no phases, just neighbouring statements.

The second problem is the DebuggerNonUserCode attribute on the whole method. For the lookups it is reasonable, since stepping through a run of GetControl calls teaches nobody anything. For the cast and the subscriptions it gets in the way. With Just My Code on, someone asking why a click on btnQuery ends up in BtnQueryConditonClick, or why the cast fails, is carried past the very statements that answer the question. The attribute applies to a whole method, so it cannot cover the lookups alone while everything shares one body.

So I keep InitializeAction as the override the framework calls and reduce it to the sequence: BindVoucherControls, the cast, AttachCommandHandlers, AttachGridHandlers. The attribute moves to BindVoucherControls, the only part that deserves it. The cast stays in InitializeAction, because that is where the form meets its action, and the typed result is passed on as a parameter. Neither attach method has to repeat the cast or read this.Action again. The ordering rule is then visible as the order of a few calls, and its comment sits directly above the first of them.

Simply deleting the attribute would be smaller, but it would make every lookup a stop while stepping and leave the phases tangled. A table of control names and handlers is another option, but the fields have different types and the events have different names, so it would need delegates or reflection and would be harder to read than the direct subscriptions. I also leave the fully qualified type names and the explicit EventHandler constructions alone. They are wordy but correct, and touching them would hide the structural change. Splitting the attach step in two follows the screen itself: buttons and the drop-down issue commands, while ndxGrid reports what the user does with rows.

Two cases show that runtime behaviour holds. If the user selects another row in ndxGrid, SelectionChanged reaches DoSelectChange under the present lines, and it does so under the new ones through the same subscription, made once. If the attached Action is of some other type, the present code fills the fields, throws InvalidCastException at the cast and attaches nothing; the new code does exactly the same, because the cast still sits after the lookups and before the first subscription. What differs is stepping into InitializeAction with Just My Code on: today it is passed over, afterwards the debugger stops in it and in both attach methods, and only BindVoucherControls is skipped.

The new methods are private, so nothing outside the form can come to depend on them. The action class derives from PageAction with this form as its type argument and takes the form in its constructor, and that pairing is untouched. The names are specific enough that a clash with a member of the base Form is unlikely, though a build should confirm there is no hiding warning. The header comment credits InitializeAction with all the work, so it has to describe the new division.

A test, if the framework allows the form to be built without a screen, should pin down that each event reaches its handler exactly once after initialization, and that a foreign action raises InvalidCastException with the fields already filled and no handler attached. The debugger behaviour is best checked by hand, by stepping into InitializeAction once.

@@ -1,8 +1,9 @@
 /*
- * Binds a finance-voucher retrieval screen to its GetFinanceVoucherAction. InitializeAction looks
- * up each toolbar button, the selected drop-down, the condition label and two grids by name and
- * stores them in fields. It then casts the form's Action and routes the button clicks, the
- * drop-down's Change event, and ndxGrid's selection and double-click events to that action's
+ * Binds a finance-voucher retrieval screen to its GetFinanceVoucherAction. InitializeAction runs
+ * the steps in order: BindVoucherControls looks up each toolbar button, the selected drop-down,
+ * the condition label and two grids by name and stores them in fields; the form's Action is cast;
+ * AttachCommandHandlers routes the button clicks and the drop-down's Change event, and
+ * AttachGridHandlers routes ndxGrid's selection and double-click events, to that action's
  * handlers. All behavior sits in the action; the form holds only the control references and this
  * wiring.
  */
@@ -27,11 +28,23 @@
         internal XWGrid ndxGrid;
         internal CMXWGrid detailGrid;
         ///   控件初始化方法
-        [DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
-            // Every field is filled before any handler is attached, because the subscriptions
-            // below dereference these fields.
+            // Every field is filled before any handler is attached, because the Attach methods
+            // dereference these fields.
+            this.BindVoucherControls();
+            // The cast throws InvalidCastException if the Action attached to this form is any
+            // other type, so this form and GetFinanceVoucherAction must be used together.
+            GetFinanceVoucherAction action = ((GetFinanceVoucherAction)(this.Action));
+            this.AttachCommandHandlers(action);
+            this.AttachGridHandlers(action);
+        }
+
+        // Fills the control fields by name. Only these plain lookups are marked as non-user code,
+        // so that the event wiring can still be stepped through in the debugger.
+        [DebuggerNonUserCode()]
+        private void BindVoucherControls()
+        {
             this.btnPitch = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnPitch");
             this.btnQuery = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnQuery");
             this.btnRefresh = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh");
@@ -41,15 +54,22 @@
             this.lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             this.ndxGrid = this.GetControl<Galbenia.Windows.Controls.XWGrid>("ndxGrid");
             this.detailGrid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("detailGrid");
-            // The cast throws InvalidCastException if the Action attached to this form is any
-            // other type, so this form and GetFinanceVoucherAction must be used together.
-            GetFinanceVoucherAction action = ((GetFinanceVoucherAction)(this.Action));
+        }
+
+        // Routes the toolbar buttons and the selected drop-down to the action.
+        private void AttachCommandHandlers(GetFinanceVoucherAction action)
+        {
             this.btnPitch.Click += new System.EventHandler(action.DoBtnSeleceClassClick);
             this.btnQuery.Click += new System.EventHandler(action.BtnQueryConditonClick);
             this.btnRefresh.Click += new System.EventHandler(action.DoBthRefresh);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             this.btnClose.Click += new System.EventHandler(action.DoBtnCloseClick);
             this.selected.Change += new System.EventHandler(action.select_Change);
+        }
+
+        // Routes the row events of the grids to the action.
+        private void AttachGridHandlers(GetFinanceVoucherAction action)
+        {
             // Selection changes and row double-clicks on ndxGrid go to two separate action
             // methods; detailGrid gets no handler here.
             this.ndxGrid.SelectionChanged += new System.EventHandler(action.DoSelectChange);
